Modules whose factor values are neutral count as relevant for the factor heatmaps. A module with an energy consumption factor of exactly 1 changes nothing, yet it is reported as relevant. Only factors that actually scale something should count, so heatmap views do not flag neutral modules.

IsRelevantFor reads the module's value through GetDirectValue and treats anything other than 0f as relevant. That works for additive values like _noise or _serviceShop, where 0 means "no contribution". The five factor types are different. NoiseEmissionFactor, NoiseReceptionFactor, WasteProductionFactor, WaterConsumptionFactor and EnergyConsumptionFactor are multipliers, and for a multiplier the neutral value is 1. Modules really do carry such neutral factors: the social module has _energyConsumptionFactor set to 1f. Construction filters its modules with module.IsRelevantFor(heatMapType). So under the EnergyConsumptionFactor heatmap that module is counted as relevant even though it scales nothing.

I want factor types to be judged against their neutral value, while every other type keeps the existing "non-zero" rule. A factor field that was never set still holds the C# default of 0f. Today that value is treated as not relevant, and I keep it that way: 0 stays "not set" and 1 becomes "no effect". Only values outside those two count. I could change the field initialisers to 1f instead, but that would alter what callers read from the fields and what existing component data holds. Keeping the change inside IsRelevantFor alters only the relevance answer. A small private static helper that names the five factor types keeps that list in one switch, mirroring how GetDirectValue is written.

For the social module, IsRelevantFor(EnergyConsumptionFactor) with a value of 1f currently returns true and will return false. IsRelevantFor(NoiseReceptionFactor) with 1.2f returns true before and after. IsRelevantFor(Noise) with 0f stays false. Non-factor types such as Jobs or Capacity behave exactly as before, since they still use the non-zero check.

A test should pin down three things on the social module. EnergyConsumptionFactor must not be relevant, NoiseReceptionFactor must be, and a non-factor value such as Noise must keep the old rule. GetDirectValue itself is unchanged, so heatmap computations that read the raw factors keep their numbers.

@@ -111,7 +111,13 @@
 
     public bool IsRelevantFor(HeatmapType type)
     {
-        return GetDirectValue(type) != 0f;
+        float value = GetDirectValue(type);
+        if (IsFactor(type))
+        {
+            // Factors multiply other values: 1 leaves them unchanged and 0 means the factor is not set
+            return value != 0f && value != 1f;
+        }
+        return value != 0f;
     }
 
     public float GetCapacity(MotionStyle style)
@@ -130,4 +136,19 @@
     {
         return (_neededNetworks & (1 << (int)networkType)) != 0;
     }
+
+    private static bool IsFactor(HeatmapType type)
+    {
+        switch (type)
+        {
+            case HeatmapType.NoiseEmissionFactor:
+            case HeatmapType.NoiseReceptionFactor:
+            case HeatmapType.WasteProductionFactor:
+            case HeatmapType.WaterConsumptionFactor:
+            case HeatmapType.EnergyConsumptionFactor:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
